Scripts that pass null for an optional argument of the FCTools calls do not get the host's default. LoadImage, ShowMessage, ClassifyPage and PictureFromHBitmap hand the null on as it is, and a COM host then sees an empty value that was supplied, not an argument that was left out. This hurts most in ClassifyPage, where null is the natural way to skip the callback while still setting the layout flag. Null in any of these optional positions should mean the same as leaving the argument out. Every other value must reach the host unchanged.

The four FCTools members that take optional arguments forward them to the provider untouched. Their comments rest on one convention: Type.Missing means "omitted", and the host then applies its own default. The shorter overloads follow it by filling the gap with Type.Missing. The full overloads do nothing for a caller who writes null, so the convention holds only for callers who pick the short form or know to write Type.Missing themselves.

The difference matters because of how an object travels as a VARIANT. Type.Missing is marshaled as the "parameter not found" error value, which a COM server recognises as an absent optional argument. A null reference is marshaled as an empty VARIANT, which is a supplied argument with nothing in it. A host that checks for absence does not find it, and probably coerces the empty value to zero or false. For a page number or a resolution, that is a quite different request from "use your default".

ClassifyPage shows the problem best. There are short forms for leaving out both trailing arguments or only the last one, but none for leaving out the callback alone. A script that wants the layout flag without a callback has to put something in the middle position, and null is what most people write. With ClassifyPage(page, null, true) the provider receives null and true today. With the change it receives Type.Missing and true, so the callback is really absent and the flag still arrives.

A second example is LoadImage("scan.tif", null). At present the provider gets the path and null, while LoadImage("scan.tif") gives it the path and Type.Missing, so two calls that read as equivalent reach the host differently. Afterwards both give it Type.Missing. LoadImage("scan.tif", 0) still delivers 0, since a boxed zero is not null, and a false passed as the error flag or the layout flag likewise stays false.

I put the translation in one small private helper, used at the point where each full overload calls the provider. The short overloads already go through the full ones, so they need no change, and the two-argument ClassifyPage picks up the fix for a null callback by the same route. Adding a further overload for "flag without callback" is the other option the code suggests, but it would clash with the existing object-typed two-argument form and would leave null just as misleading in the other calls. Making the provider sort it out would ask every implementation to repeat the rule, and a COM host cannot be changed from here anyway.

Only null is translated. DBNull.Value is an explicit database null with its own VARIANT form, so it passes through as before, and so does Type.Missing itself. I also leave the required arguments alone: a null path, text or page is not an omitted option, and turning it into anything else would hide a mistake. Signatures and the Optional attributes stay as they are, so existing calls such as ShowMessage("refused", true) compile as before and the host still sees true.

The one behaviour a provider can notice is that it no longer receives null in these optional positions. Any provider already has to cope with Type.Missing there, because the short overloads send it. A host that gives an empty callback or resolution some special meaning of its own would see a difference. I think that is unlikely, but it is worth checking against the real host. The comments on the four members should also state the rule, so that script authors can rely on it.

A test should use a provider that records its arguments and assert that null arrives as the same object as Type.Missing for the page number, the error flag, the callback, the layout flag and the resolution. It should also check that ClassifyPage with a null callback and true keeps the true, and that 0 and false arrive untouched. Initialize accepts only one provider per process, so these cases have to share the recording provider with whatever else runs in the same test process.

@@ -68,11 +68,13 @@
 
         /// <summary>
         /// The page number is passed as a raw object so it reaches the COM host as a VARIANT.
-        /// Type.Missing marks it as omitted, and the host then uses its own default.
+        /// Type.Missing marks it as omitted, and the host then uses its own default. Null is
+        /// treated as omitted too, so it gives the same result as the overload without a page
+        /// number.
         /// </summary>
         public static IEditablePictureObject LoadImage([In] string _path, [In][Optional]object pageNumber)
         {
-            return provider.LoadImage(_path, pageNumber);
+            return provider.LoadImage(_path, MissingIfNull(pageNumber));
         }
 
         /// <summary>
@@ -86,11 +88,12 @@
 
         /// <summary>
         /// The error flag stays an object for the same reason: Type.Missing lets the host choose
-        /// whether the message is shown as an error.
+        /// whether the message is shown as an error. Null leaves that choice to the host as well,
+        /// while an explicit false is passed on as false.
         /// </summary>
         public static void ShowMessage([In]string _text, [In][Optional]object _isError)
         {
-            provider.ShowMessage(_text, _isError);
+            provider.ShowMessage(_text, MissingIfNull(_isError));
         }
 
         public static void ShowMessage([In]string _text)
@@ -100,12 +103,13 @@
 
         /// <summary>
         /// Both trailing arguments are optional VARIANTs. The shorter overloads below fill the
-        /// missing ones with Type.Missing rather than null or false, so host defaults stay in
-        /// effect.
+        /// missing ones with Type.Missing rather than false, so host defaults stay in effect.
+        /// Null in either position also counts as omitted. A script can therefore pass null for
+        /// the callback and still set the layout flag, which no shorter overload allows.
         /// </summary>
         public static IPageClassificationResult ClassifyPage([In]IPage _page, [In][Optional]object _processingCallback, [In][Optional]object _detectClassesWithoutLayout)
         {
-            return provider.ClassifyPage(_page, _processingCallback, _detectClassesWithoutLayout);
+            return provider.ClassifyPage(_page, MissingIfNull(_processingCallback), MissingIfNull(_detectClassesWithoutLayout));
         }
 
         public static IPageClassificationResult ClassifyPage([In]IPage _page, [In][Optional]object _processingCallback)
@@ -123,16 +127,31 @@
 
         /// <summary>
         /// The bitmap handle travels as a 32-bit int. The resolution is optional, and Type.Missing
-        /// leaves the choice to the host.
+        /// or null leaves the choice to the host.
         /// </summary>
         public static IEditablePictureObject PictureFromHBitmap([In]int _bitmap, [In][Optional]object _resolution)
         {
-            return provider.PictureFromHBitmap(_bitmap, _resolution);
+            return provider.PictureFromHBitmap(_bitmap, MissingIfNull(_resolution));
         }
 
         public static IEditablePictureObject PictureFromHBitmap([In]int _bitmap)
         {
             return FCTools.PictureFromHBitmap(_bitmap, Type.Missing);
+        }
+
+        /// <summary>
+        /// Turns a null optional argument into Type.Missing. Null would be marshaled as an empty
+        /// VARIANT, which a COM host sees as a supplied value, whereas Type.Missing is marshaled
+        /// as an omitted argument and keeps the host default in effect.
+        /// </summary>
+        /// <param name="_argument">The optional argument as the script passed it.</param>
+        /// <returns>
+        /// Type.Missing if the argument is null; otherwise the argument itself, including false,
+        /// zero and DBNull.Value.
+        /// </returns>
+        private static object MissingIfNull(object _argument)
+        {
+            return _argument ?? Type.Missing;
         }
 
         /// <summary>
